On the rank information panel, the two acquisition rows do not describe the rank the player is looking at. When the panel opens, the method row is written for the next rank, but the limit row shows the limit of the player's current rank. Selecting another rank tab changes the target column and leaves both rows as they were. Both rows should always describe the selected target rank, on opening and after each tab selection, so players are not given the wrong conditions. The no-limit wording and what a rank 10 player sees on opening should stay the same.

The acquisition rows are filled by DisplayTableDetails, which takes no argument and works everything out from the player's UserRankId. It fetches the table row for that rank, then writes two texts: a method text looked up under "getmode_rank_" plus a number, and a limit taken from the number_limit column. The trouble is that these two texts are not about the same rank.

The method key uses UserRankId + 1, capped at 10, so it speaks of the next rank. The limit comes from RankData, which is the row of the rank the player already holds. Both sit under one group of acquisition conditions, so a reader takes them as a pair. Below rank 10 they never are one.

The second half of the problem is when the method runs. OnEnable calls it once, after both columns are filled. The target branch at the end of DisplayDetails only refreshes Sld_OtherWater. A tab selection therefore moves the target column and its slider to another rank, while the acquisition rows keep what they were given at opening.

Take a player at rank 4, and suppose for illustration that number_limit is 0 for rank 4, 100 for rank 5 and 30 for rank 7. On opening, the present lines show the text for getmode_rank_5 beside the localised nolimit text, because the limit is read from rank 4. Choosing rank 7 changes nothing in either row. With the new lines, opening shows getmode_rank_5 beside 100, and choosing rank 7 shows getmode_rank_7 beside 30.

At the top of the range the old result holds. A player at rank 10 gets 10 as the target from the expression in OnEnable. The present code uses getmode_rank_10 and the rank 10 limit, and the new code reads the same key and the same row. This is the one rank where the two halves already agree, which is probably how the mismatch goes unnoticed.

The rows belong to the selected target, so the natural trigger is the place where a target is applied. I make DisplayTableDetails take the rank and call it from the target branch of DisplayDetails, next to the slider update. The call in OnEnable then becomes redundant, because OnEnable already goes through DisplayDetails with DetailType.Target and the forced flag. Keeping it would mean two places deciding which rank the rows show, which is the kind of split that causes this fault.

A smaller remedy would be to change the row lookup to the next rank and leave the rest alone. That repairs the pair at opening but not after a tab selection. Another would be to call the method from the tab's click handler as well. That works, but it leaves the opening path and the click path to be kept in step by hand, whereas DisplayDetails is the point they probably both pass through.

For the texts themselves I add a small struct, AcquisitionInfo, built from one rank number. It holds Method and Limit and offers Data by index, so the rows can be filled in a loop over LimitPromptCount. Because the constructor takes a single Level and uses it for both the table row and the text key, a value of this type cannot mix two ranks. That is the property I care about most.

I consider putting number_limit into the existing rank requirements struct instead. It is tempting, since that one also reads a table row, but it carries metrics compared with live stats, and an instance built from the player would have no meaningful limit. It is also probably built in places that have nothing to do with these rows. A second lookup of the same table row per selection is a modest price for keeping the two ideas apart.

The limit rule moves over unchanged. number_limit still has to parse as an integer, 0 still gives the localised nolimit text, and any other value still shows the raw table text rather than a reformatted number. What differs is which rows get parsed: a malformed value on a higher rank now throws when that rank is selected, whereas before only the player's own row is read. I think that is right, since the value is now really displayed, and it matches how strictly the column is treated today.

DetailGroupStruct gets a SetValue taking an index and a text, so the loop does not reach through Detail into txt_Value. The struct holds a reference to its list and the rows hold references to Text components, so writing through it reaches the same UI objects as today.

Order matters slightly in DisplayDetails. I keep the slider update first and fill the acquisition rows after it, so a bad limit in the table cannot leave Sld_OtherWater showing the previous rank's progress. The current column must not trigger any of this, because its Level argument defaults to 1 and says nothing about the selection; the check on DetailType.Target covers that. In OnEnable the current slider is still computed after the target is set, so its value does not depend on the removed call. Selecting a tab that is already highlighted should need no refresh, as the rows already match it.

Nothing changes for callers. DisplayTableDetails is private, and MenuUI only holds a reference to the panel. The comments do need attention: the one in OnEnable speaks of acquisition rows being filled there, and the summary on DisplayTableDetails describes the current rank's row. The file header and the DisplayDetails summary should also say that the rows follow the selection.

A test should give neighbouring ranks different limits, open the panel below rank 10, and check that both rows match the next rank. It should then click a tab for a higher rank and check both rows again, including one rank whose number_limit is 0 so the nolimit text is covered. A last case opens the panel at rank 10 and expects the rank 10 method and limit. Reading the expected texts from the table and the localisation keeps those checks independent of the actual data.

@@ -5,7 +5,7 @@
  * acquisition and demotion rows by child index in the detail container. Each OnEnable resets
  * scroll positions, shows the tabs above the player's rank, fills the current column from the
  * player, selects the next rank (capped at 10) as the target, and updates both sliders. Clicking a
- * tab reloads the target column for that rank.
+ * tab reloads the target column and the acquisition rows for that rank.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +183,41 @@
         }
     }
     /// <summary>
+    /// How one rank is acquired, addressed by index in the order of the acquisition rows: 0 method,
+    /// 1 limit. Both texts are built from the same rank number, so they always describe one rank.
+    /// </summary>
+    public struct AcquisitionInfo
+    {
+        public string   Method;     // 獲得方式
+        public string   Limit;      // 獲得上限
+
+        /// <summary>
+        /// Reads the table row keyed by the rank number. number_limit must parse as an integer; 0
+        /// gives the localised no-limit text, and any other value gives the raw table text.
+        /// </summary>
+        public AcquisitionInfo(int Level)
+        {
+            Dictionary<string, string> RankData = TableManager.ins().get_Rank_Data(Level.ToString());
+            string NumberLimit  = RankData["number_limit"];
+
+            this.Method         = Localization.ins().Get_Text("getmode_rank_" + Level);
+            this.Limit          = int.Parse(NumberLimit) == 0 ? Localization.ins().Get_Text("nolimit") : NumberLimit;
+        }
+
+        /// <summary>
+        /// Display text for an acquisition row; indices outside 0 to 1 give null.
+        /// </summary>
+        public string Data(int Index)
+        {
+            switch (Index)
+            {
+                case 0: return Method;
+                case 1: return Limit;
+                default:return null;
+            }
+        }
+    }
+    /// <summary>
     /// Binds a name and value pair from children named txt_Name and txt_Value.
     /// </summary>
     public struct SpecialDetailStruct
@@ -220,6 +255,13 @@
         public void AddDetail(GameObject Obj)
         {
             Details.Add(new SpecialDetailStruct(Obj));
+        }
+        /// <summary>
+        /// Writes the value text of the row at Index; its name text is left alone.
+        /// </summary>
+        public void SetValue(int Index, string Data)
+        {
+            Details[Index].txt_Value.text = Data;
         }
         public SpecialDetailStruct Detail(int Index)
         {
@@ -319,9 +361,8 @@
         // target
         DisplayDetails( DetailType.Target, CurrentLevel >= 10? 10 : CurrentLevel + 1, true);
 
-        // The acquisition rows and current slider are filled after both columns, so the slider
-        // reflects progress towards the target just set.
-        DisplayTableDetails();
+        // The current slider is filled after both columns, so it reflects progress towards the
+        // target just set. The acquisition rows were filled together with that target.
         DisplayWater(Sld_CurrentWater);
         #endregion
     }
@@ -423,7 +464,7 @@
     /// For Current the Level argument is ignored and values come from the player. For Target, Level
     /// must be between 2 and the tab count, since the tab index is Level − 2. The old tab is
     /// greyed, the new one highlighted, the other header updated, and after the rows are filled the
-    /// other slider is recomputed.
+    /// other slider is recomputed and the acquisition rows are refilled for the same Level.
     /// </summary>
     void DisplayDetails(DetailType Type, int Level = 1, bool TF_Forced=false)
     {
@@ -456,7 +497,12 @@
             Details[index].SetValue(Type, InfoStructure.Data(index), InfoStructure.Value(index));
         }
 
-        if(Type == DetailType.Target) DisplayWater(Sld_OtherWater);
+        if(Type == DetailType.Target)
+        {
+            DisplayWater(Sld_OtherWater);
+            // The acquisition rows belong to the selected rank, so they change with the target.
+            DisplayTableDetails(Level);
+        }
         #endregion
     }
     #region Used in DisplayDetails
@@ -479,17 +525,18 @@
     }
     #endregion
     /// <summary>
-    /// Fills the acquisition rows from the player's current rank row. The method text uses the key
-    /// for the next rank, capped at 10, and the limit comes from number_limit.
-    /// </summary>
-    void DisplayTableDetails()
-        {
-        Dictionary<string, string> RankData = TableManager.ins().get_Rank_Data(PlayerManager.ins().UserRankId.ToString());
+    /// Fills the acquisition rows for the rank given by Level, which is the selected target rank and
+    /// not the player's own: the method and the limit both describe how that rank is reached.
+    /// </summary>
+    void DisplayTableDetails(int Level)
+    {
+        AcquisitionInfo InfoStructure = new AcquisitionInfo(Level);
         #region 獲得條件
-        LimitPrompt.Detail(0).txt_Value.text = Localization.ins().Get_Text("getmode_rank_" + (PlayerManager.ins().UserRankId >= 10 ? 10 : PlayerManager.ins().UserRankId + 1));     // 獲得
-        // number_limit must parse as an integer; 0 shows the localised no-limit text, and any
-        // other value shows the raw table text.
-        LimitPrompt.Detail(1).txt_Value.text = int.Parse(RankData["number_limit"]) == 0 ? Localization.ins().Get_Text("nolimit") : RankData["number_limit"]; // 上限
+        // Row 0 is the method and row 1 the limit, the order used by AcquisitionInfo.Data.
+        for (int index = 0; index < LimitPromptCount; index++)
+        {
+            LimitPrompt.SetValue(index, InfoStructure.Data(index));
+        }
         #endregion
     }
     #endregion
